The existing-account popup handles its three buttons unevenly. Back works only for Google, so a Facebook player cannot leave without choosing an account. A refused sync gives no message, and nothing here stops a player pressing "use old" and then "use new" before the first reply, which sends two contradictory answers.

Back should close the popup for every social type, with Google still signing out first. Only one answer should be in progress at a time, a refusal should show a toast and give the choice back, and a lost reply must not lock the buttons permanently. The sync request itself must stay the same.

This popup asks a single question, but its handlers do not treat it as one. Each button acts on its own, with no record of what an earlier press has started. The choice matters: it decides which game account the social login ends up on, so I want the popup to know whether it is still open to an answer, waiting for one, or finished.

The clearest gap is OnBackBtn. Its switch has one case, SOCIAL_TYPE.GOOGLE, and its own comment admits that other social types leave the popup open. With socialtype set to FACEBOOK, pressing back matches no case and the method returns having done nothing. The player can then only pick one of the two accounts, although backing out is exactly what the button offers.

The second gap is in OnSyncID. When ret is 1 it stores the user ID, nickname and social type and loads the entry scene. For any other value it does nothing and says nothing. A failed Google sign-out in the same class does raise a toast, so the more important failure is the quieter one. NetworkManager may already report some refusals itself; that still has to be checked, because two messages for one refusal would be clumsy.

The third gap is overlap. OnUseNewBtn builds its dictionary and sends at once, and nothing at the head of OnUseOldBtn holds it back either. Suppose the player presses old at second 100.0 and new at 100.3. Under the present lines one request goes out with useNew 0 and another with useNew 1, and whichever successful reply comes last sets the user ID. The sending call may put up a blocking overlay of its own, but I would rather the popup did not depend on that.

I considered a plain boolean that is set on send and cleared in the callback. It is smaller, but it assumes the callback always runs. The request passes PopupType.YES_NO, which probably means a retry prompt on connection trouble, and a player who declines may never trigger OnSyncID. A boolean would then leave every button dead, which is worse than what we have now. It also cannot tell a pending sync from a pending sign-out, and the late-reply cases need that distinction.

So I use a small STEP value with CHOOSING, SYNCING, LEAVING and DONE, plus the time at which the step began. BeginStep is the only gate: it refuses when the step is DONE, or when something is pending and fewer than WAIT_LIMIT seconds have passed. I take Time.realtimeSinceStartup because it ignores the time scale. With the limit at 10, the press at 100.3 is refused, since 0.3 is below 10, and only useNew 0 is sent. If no reply ever arrives, a press at 110.0 is accepted, because the comparison is strict and 10 is not less than 10.

The two sync buttons differ only in the useNew value, so I turn the body under OnUseOldBtn into SendSync with an int parameter and let both buttons call it. Otherwise the gate would have to be written twice in two long copies. The value is still boxed as an int, so the dictionary holds the same type as today, and the keys are unchanged. The copy under OnUseNewBtn adds socialID and socialIDX for Facebook and Google and sends 1103 with OnSyncID as callback; the body that remains has to do the same, which is worth a side-by-side check in review.

In OnSyncID, success moves the step to DONE before the scene load starts, so a press during the transition cannot send another request. If ret is 2, say, the present code leaves the player looking at an unchanged popup. The new branch sets the step back to CHOOSING and shows ACCOUNT SYNC FAIL, so either account can be tried again at once. I keep the text hard-coded in the same manner as GOOGLE LOGOUT FAIL, since inventing a localization key without adding its entry would be worse.

Late replies need care because of the time limit. A success is always applied, even if the player has since backed out, because the server has presumably made the change already and ignoring it would leave the client on the wrong user ID. A refusal only counts while the step is SYNCING, so it cannot reopen a popup that is leaving or done. One imprecision remains: after a timeout and a second send, a refusal of the first request frees the buttons early. The result is one extra possible press, which I accept rather than tagging every request.

For back, Google still signs out first and closes only on success. The callback now returns early unless the step is still LEAVING, so a very late sign-out result cannot close the popup while a sync is running, and a second result cannot call Back twice. Every other social type goes straight to LeavePopup, which marks the popup DONE and calls Back. I do not attempt a Facebook sign-out: the player stays signed in there, and whether Login offers a matching call would need checking first.

Init puts the step at CHOOSING next to where it stores socialtype, so a freshly opened popup always accepts a press. Create keeps its parameters, so the call from ConfigUI compiles as before, and the level label, which an existing test expects to read 12, is still filled from lv in the same way.

Tests should pin down that old followed quickly by new sends one request with useNew 0, and that new alone sends useNew 1. A reply with ret 2 should produce the toast and let the next press through, while a reply with ret 1 should block further presses. Back with FACEBOOK should close the popup without a sign-out, and back with GOOGLE should close it only when the callback gives true. A case with no reply at all should show the buttons working again once ten seconds have passed.

@@ -2,7 +2,8 @@
  * Asks a player whose social account already has a game account whether to use that account or a
  * new one. Create loads the popup, and Init fills the labels and opens it. Both buttons send the
  * same sync request with useNew 0 or 1, plus the Facebook or Google IDs. A successful reply stores
- * the user ID, nickname and social type and loads the entry scene.
+ * the user ID, nickname and social type and loads the entry scene. Only one answer runs at a time,
+ * and a refused one gives the choice back.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,6 +14,13 @@
 	public	UILabel		lvLb;
 
 	private	SOCIAL_TYPE	socialtype;
+
+	// What the last button press is waiting for. DONE means the popup has its result.
+	private	enum	STEP { CHOOSING, SYNCING, LEAVING, DONE }
+	private	const	float	WAIT_LIMIT = 10f;
+
+	private	STEP		step;
+	private	float		stepTime;
 
 	public	static	void	Create(SOCIAL_TYPE stype, string sid, string nick, int lv) {
 		SingletonMonoBehaviour<CoroutineManager>.Instance.SetCoroutine(Load(stype, sid, nick, lv));
@@ -30,16 +38,36 @@
 
 	private	void	Init(SOCIAL_TYPE stype, string sid, string nick, int lv) {
 		socialtype		= stype;
+		step			= STEP.CHOOSING;
 		lvLb.text		= lv.ToString();
 		// sid fills argument 0 and nick fills argument 1 of the localized format.
 		socialid.text	= string.Format(Localization.Get("alreadyexistaccount"), sid, nick);
 		Open();
 	}
 
+	// Claims the popup for one answer. A press is refused while an earlier one is still waiting,
+	// but only up to WAIT_LIMIT seconds, so a lost reply cannot lock the buttons for good.
+	private	bool	BeginStep(STEP next) {
+		float	now = Time.realtimeSinceStartup;
+		if(step == STEP.DONE || (step != STEP.CHOOSING && now - stepTime < WAIT_LIMIT)) {
+			return false;
+		}
+		step		= next;
+		stepTime	= now;
+		return true;
+	}
+
 	public	void	OnUseOldBtn() {
+		SendSync(0);
+	}
+
+	private	void	SendSync(int useNew) {
+		if(!BeginStep(STEP.SYNCING)) {
+			return;
+		}
 		Dictionary<string, object>	 dic = new Dictionary<string, object> {
 			{ "socialType",	(byte)socialtype },
-			{ "useNew",		0 },
+			{ "useNew",		useNew },
 		};
 		// Only Facebook and Google add IDs. Any other social type sends just socialType and
 		// useNew.
@@ -57,48 +85,55 @@
 	}
 
 	private	void	OnSyncID(string json, int ret) {
-		// Any ret other than 1 changes nothing here.
+		// Any ret other than 1 leaves the account as it is and gives the choice back.
 		if(ret == 1) {
 			Dictionary<string, object>	dic = MUtil.GetDictionaryByJson(json);
 			GameManager.UserID		= MUtil.SafeGetValue<long>(dic, "userID");
 			GameManager.NickName	= MUtil.SafeGetValue<string>(dic, "userName");
 			GameManager.SocialType	= (byte)socialtype;
+			step					= STEP.DONE;
 			SingletonMonoBehaviour<UIManager>.Instance.LoadScene(UIManager.SceneState.LOBBY_TO_ENTRY, true);
+		}
+		else if(step == STEP.SYNCING) {
+			step = STEP.CHOOSING;
+			SingletonMonoBehaviour<ToastManager>.Instance.SetToast("ACCOUNT SYNC FAIL");
 		}
 	}
 
 	public	void	OnUseNewBtn() {
-		Dictionary<string, object>	 dic = new Dictionary<string, object> {
-			{ "socialType",	(byte)socialtype },
-			{ "useNew",		1 },
-		};
-		switch(socialtype) {
-		case SOCIAL_TYPE.FACEBOOK:
-				dic.Add("socialID",		GameManager.FacebookID);
-				dic.Add("socialIDX",	GameManager.FacebookIDX);
-				break;
-		case SOCIAL_TYPE.GOOGLE:
-				dic.Add("socialID",		GameManager.GoogleID);
-				dic.Add("socialIDX",	GameManager.GoogleIDX);
-				break;
-		}
-		SingletonMonoBehaviour<NetworkManager>.Instance.SendWithDictionary(GameManager.GameIP, 11001, 1103, OnSyncID, dic, true, true, PopupType.YES_NO);
+		SendSync(1);
 	}
 
 	public	void	OnBackBtn() {
-		// Only Google is handled here. Back runs after a successful sign-out, a failed one shows a
-		// toast, and other social types leave the popup open.
+		if(!BeginStep(STEP.LEAVING)) {
+			return;
+		}
+		// Google signs out first and a failed sign-out shows a toast. Other social types just
+		// close the popup.
 		switch(socialtype) {
 		case SOCIAL_TYPE.GOOGLE:
 				Login.SingOut((bool value) => {
+					// Too late: the player has already moved on to something else.
+					if(step != STEP.LEAVING) {
+						return;
+					}
 					if(value) {
-						Back();
+						LeavePopup();
 					}
 					else {
+						step = STEP.CHOOSING;
 						SingletonMonoBehaviour<ToastManager>.Instance.SetToast("GOOGLE LOGOUT FAIL");
 					}
 				});
 				break;
+		default:
+				LeavePopup();
+				break;
 		}
 	}
+
+	private	void	LeavePopup() {
+		step = STEP.DONE;
+		Back();
+	}
 }
